When the link to the scanner drops, the session reports only "The connection to the scanner was lost". An orderly close by the other end, a close halfway through a frame, an impossible frame length, a network failure and an exception thrown by a transaction handler all look identical, so nobody can tell a cable problem from a protocol fault. The reported text should keep its present opening and then state the cause, and code that uses a connection directly should be able to read that cause too. Error code, event order and the silence after a deliberate close must not change.

The reader thread is the only place that knows why a connection ends, and today it throws that knowledge away. ReadLoop leaves its loop when the four length bytes do not arrive, when the length is out of range, or when the rest of the frame does not arrive, and each of these is a bare break or a false loop condition. The three catch blocks for IOException, ObjectDisposedException and InvalidOperationException are empty. All paths then meet at the same bLost test and look the same from there on.

Session can therefore say nothing better. Connection_OnLost builds a ConnectionTimedOut transaction with CLR_E_NOCONNECTION and one fixed sentence. That sentence is true in every case but helps in none, because a scanner that was switched off, a peer that speaks something else on the port and a reset network link call for quite different actions from whoever reads the text.

The cause has to be captured in ReadLoop and carried to the handler. I keep a local strReason that starts as the ordinary case, the other end closing the connection, and let each abnormal exit replace it. When the loop is over and the connection really counts as lost, the text goes into a field under the same lock that clears _client and _stream. A read-only property, LostReason, makes it available.

The obvious alternative is to pass the reason in the event arguments of OnLost. That would mean changing the event from a plain EventHandler to one with its own argument type. The device stub subscribes to OnLost with a lambda, which would probably survive, but Session attaches an explicit EventHandler, and any other subscriber that does the same would stop compiling. A property beside Connected leaves the event signature alone and costs existing subscribers nothing.

ReadAll needs a small change to make the reasons precise. It returns a bool, so a close between two frames and a close after two of the four length bytes both come back as false. The first is orderly, the second is a cut stream. If it returns the index it reached, the caller can compare that with the buffer length and also quote the number. It is private, and both of its calls are in ReadLoop, so the new return type reaches no further than this class.

Take a frame whose length decodes to 200, assuming the header size is no larger than that, and let the peer close once 120 bytes of it have arrived. Under the present lines ReadAll returns false, the loop breaks, and the user reads "The connection to the scanner was lost". Under the new lines ReadAll returns 120, and the text becomes "The connection to the scanner was lost: the other end closed the connection after 120 of the 200 bytes of a frame". The count includes the four length bytes, because reading the frame starts at index 4.

A second input is a decoded length of 100000000. The limit c_nMaxFrame is 64 * 1024 * 1024, which is 67108864, so the present code breaks without a word and the text is once more the bare sentence. With the change the same break records that a frame length of 100000000 arrived, followed by the permitted range up to 67108864. That points straight at a peer out of step or a wrong service on the port. The accepted range itself stays exactly as it is.

The catch blocks cover more than reading. The OnTransaction call sits inside the same try, so an InvalidOperationException or IOException thrown by a subscriber also ends the loop and is presented as a lost connection. I do not want to change which exceptions end the reader here, since that is a separate question of behaviour. But putting only the exception message in the text would mislead, because it would read as a network fault when a handler was to blame.

So I track what the thread is doing in a second local, strDoing. It says that reading failed by default, switches to naming the ClrCode while the subscribers run, and switches back when they return. A handler that throws an IOException saying "Not connected" while a CLR_TD_STOP is being handled gives the reason "handling CLR_TD_STOP failed: Not connected". A broken socket gives "reading failed" and whatever message the platform supplies.

Deliberate closing must stay quiet. When someone closes the connection, the blocked read probably ends with one of the caught exceptions, and strReason will then hold its message. That does no harm, because the reason is stored only inside the bLost branch, and that branch is taken only when _client is still the client this thread was started with. A reader belonging to a connection that has since been replaced cannot overwrite anything either.

The stored reason also has to go away at the right moment. Open clears it in the same locked block where it takes the new client, so a connection that is up again does not carry the explanation of an earlier failure. Close does not touch it, which means that after a loss the reason can still be read until the next Open. I state this in the comment on the property, since it is the one thing a caller might guess wrongly.

There is an ordering trap in Connection_OnLost. It calls EndAll first, which by its name and its place here probably releases senders that are waiting for a reply, and one of those could connect again at once and clear the reason. I therefore read LostReason before calling EndAll. Another thread could still reconnect slightly earlier, so when the reason is null or empty the handler falls back to the plain sentence rather than ending in a dangling colon.

What receivers see stays compatible. The transaction still has the code ConnectionTimedOut, still carries CLR_E_NOCONNECTION and still has Success set to false. The text keeps its old sentence as the opening and appends a colon and the cause. Code that compares the entire text for equality would notice, and whether any exists still has to be checked, but the error code is the proper thing to test.

Tests can drive this with a local listener and raw bytes. One should close between frames and expect the plain closing reason; one should close after two length bytes and expect 2 of the 4 bytes; one should cut a frame in its body; one should send an oversized length. A handler that throws InvalidOperationException should yield a reason naming the code it was handling. Finally, a deliberate Close should raise no OnLost and leave LostReason null, and an Open after a loss should reset it.

@@ -14,9 +14,18 @@
   public event EventHandler OnConnect;
   public event EventHandler<TxnEventArgs> OnTransaction;
   /// <summary>
-  /// Raised when the other end closes or the connection fails, not after Close.
+  /// Raised when the other end closes or the connection fails, not after Close. LostReason
+  /// then says what happened.
   /// </summary>
   public event EventHandler OnLost;
+
+  /// <summary>
+  /// Why the connection was lost, as a phrase to follow a colon. It is null when nothing has
+  /// been lost since the last Open; Close leaves it as it is.
+  /// </summary>
+  public string LostReason {
+    get { return _strLostReason; }
+  }
 
   public bool Connected {
     get { return _client != null; }
@@ -27,6 +36,7 @@
     client.NoDelay = true;
     lock (_lockWrite) {
       _client = client;
+      _strLostReason = null;
       _stream = client.GetStream();
     }
     Thread reader = new Thread(ReadLoop);
@@ -62,17 +72,38 @@
 
   private void ReadLoop(object o) {
     TcpClient client = (TcpClient)o;
+    string strReason = "the other end closed the connection";
+    // The handlers of OnTransaction run inside the try as well, so a caught exception is
+    // reported together with what the thread was doing.
+    string strDoing = c_strReading;
     try {
       NetworkStream stream = client.GetStream();
       byte[] len = new byte[4];
-      while (ReadAll(stream, len)) {
+      while (true) {
+        int nGot = ReadAll(stream, len);
+        if (nGot < len.Length) {
+          // Closing between two frames is orderly and keeps the plain reason.
+          if (nGot > 0)
+            strReason = string.Format(
+              "the other end closed the connection after {0} of the {1} bytes of a frame length",
+              nGot, len.Length);
+          break;
+        }
         int nLen = new BytePeeker(len).PeekInt(0);
-        if (nLen < ClrTransaction.c_nHeaderSize || nLen > c_nMaxFrame)
+        if (nLen < ClrTransaction.c_nHeaderSize || nLen > c_nMaxFrame) {
+          strReason = string.Format("a frame length of {0} arrived, where {1} to {2} is allowed",
+            nLen, ClrTransaction.c_nHeaderSize, c_nMaxFrame);
           break;
+        }
         byte[] frame = new byte[nLen];
         Array.Copy(len, frame, 4);
-        if (!ReadAll(stream, frame, 4))
+        nGot = ReadAll(stream, frame, 4);
+        if (nGot < nLen) {
+          strReason = string.Format(
+            "the other end closed the connection after {0} of the {1} bytes of a frame",
+            nGot, nLen);
           break;
+        }
         ClrTransaction txn;
         try {
           txn = ClrTransaction.FromBytes(frame);
@@ -82,21 +113,28 @@
           // stream in step.
           continue;
         }
-        if (OnTransaction != null)
+        if (OnTransaction != null) {
+          strDoing = "handling " + txn.ClrCode + " failed";
           OnTransaction(this, new TxnEventArgs(txn));
+          strDoing = c_strReading;
+        }
       }
     }
-    catch (IOException) {
-    }
-    catch (ObjectDisposedException) {
-    }
-    catch (InvalidOperationException) {
+    catch (IOException e) {
+      strReason = strDoing + ": " + e.Message;
+    }
+    catch (ObjectDisposedException e) {
+      strReason = strDoing + ": " + e.Message;
+    }
+    catch (InvalidOperationException e) {
+      strReason = strDoing + ": " + e.Message;
     }
     // Only a connection that was not closed on purpose is reported as lost.
     bool bLost;
     lock (_lockWrite) {
       bLost = (_client == client);
       if (bLost) {
+        _strLostReason = strReason;
         _client = null;
         _stream = null;
       }
@@ -106,20 +144,27 @@
       OnLost(this, EventArgs.Empty);
   }
 
-  private static bool ReadAll(NetworkStream stream, byte[] buf, int nStart = 0) {
-    for (int n = nStart; n < buf.Length; ) {
+  /// <summary>
+  /// Fills buf from nStart on. Returns the index reached: buf.Length, or less when the other
+  /// end closed first.
+  /// </summary>
+  private static int ReadAll(NetworkStream stream, byte[] buf, int nStart = 0) {
+    int n = nStart;
+    while (n < buf.Length) {
       int nRead = stream.Read(buf, n, buf.Length - n);
       if (nRead <= 0)
-        return false;
+        break;
       n += nRead;
     }
-    return true;
+    return n;
   }
 
   private const int c_nMaxFrame = 64 * 1024 * 1024;
+  private const string c_strReading = "reading failed";
   private readonly object _lockWrite = new object();
   private TcpClient _client;
   private NetworkStream _stream;
+  private string _strLostReason;
 }
 
 /// <summary>
@@ -308,12 +353,17 @@
 
   /// <summary>
   /// A lost connection ends every request and is reported as a received ConnectionTimedOut
-  /// carrying CLR_E_NOCONNECTION.
+  /// carrying CLR_E_NOCONNECTION and a text that ends in the reason, when it is known.
   /// </summary>
   private void Connection_OnLost(object sender, EventArgs e) {
+    // Read before EndAll: a sender released there may connect again, which clears the reason.
+    string strReason = _conn.LostReason;
     EndAll();
+    string strText = "The connection to the scanner was lost";
+    if (!string.IsNullOrEmpty(strReason))
+      strText += ": " + strReason;
     ClrTransaction<TxnError> lost = new ClrTransaction<TxnError>(ClrCode.ConnectionTimedOut,
-      new TxnError(ClrError.CLR_E_NOCONNECTION, "The connection to the scanner was lost"));
+      new TxnError(ClrError.CLR_E_NOCONNECTION, strText));
     lost.Success = false;
     if (OnReceivedTransaction != null)
       OnReceivedTransaction(this, new TxnEventArgs(lost));
